The income bulk import looks up deductee IDs and section names in the database with comma-separated lists, but matching is exact. A list such as "101, 102" drops deductee 102 because of the space. A section typed "194a", or " 194A" with stray spaces, finds no section. The incomes then quietly fail to resolve.

Deductee IDs should match whatever spaces surround them, and empty entries should be ignored. Section names should also match regardless of case. The import page needs a dependable way to match each returned section row to the name as it was typed in the file.

Both lookups hand a comma-separated string to PostgreSQL and split it there with string_to_array(@p0, ','). GetDetailIDBasedonDeducteeID compares each piece with B.DEDUCTEEID::text. GetSectionIDBasedonSectionName compares each piece with SECTIONNAME as stored. string_to_array splits on the comma alone and trims nothing. A list built as "101, 102" becomes the elements '101' and ' 102'. The text of deductee 102 is '102', which is not ' 102', so that deductee gets no DETAILID row. Its incomes then have nowhere to attach. Section names fail in the same way, and they also fail on case: "194a" in the file never equals "194A" in FORM15GHSECTION.

The PAN lookup in this class already uses upper(trim(DEDUCTEEPAN)), so tolerant matching is the house style for identifiers that come from user files. The two list lookups should follow it. Deductee IDs are numbers, so only spaces and empty entries matter for them. Section names are codes that people type, so surrounding spaces and case should both be ignored.

I normalise the list in C# before it reaches the query, and I keep passing a single comma-joined string. Binding an array parameter would also work, but I don't know that DB.ExecuteDataTable binds arrays. The current calls pass plain strings and values, so a rejoined string keeps the parameter handling exactly as it is. I considered wrapping each element in trim() inside the SQL with unnest. That would push the same logic into two SQL texts, and the C# rule would not be reusable by the page. A private SplitList helper handles both lists. It splits on ',', trims each entry and drops the empty ones. Distinct then removes repeats, so "101,101" or "194A, 194a" sends each value once.

The stored side of the section match has to be normalised too. Otherwise a stored name with a trailing space would still miss. The WHERE clause therefore compares upper(trim(SECTIONNAME)) with the normalised list. The page probably maps each returned row back to the section name read from the file. A row found for "194a" comes back with SECTIONNAME "194A", so a lookup by the raw text would still miss. To close that gap, the query also returns the normalised name as a new SECTIONKEY column. A public static NormalizeSectionName trims and upper-cases a name the same way, so the page can key both sides alike. It also feeds the list sent to the query, which keeps the C# rule and the SQL rule in one shape.

Here are two concrete cases. With deducteeIDs "101, 102 ,,103", quarter 1 and formType 1, today's query searches for '101', ' 102 ', '' and '103', so it returns a row for 101 and 103 at most. With the change the parameter becomes "101,102,103" and all three can match. With sectionNames " 194a,194A", today the query searches for ' 194a' and '194A' and returns only a stored "194A". With the change it searches for '194A' once and returns that row with SECTIONKEY "194A".

Null and empty input should behave as they do now. Today a null list makes string_to_array return NULL, and ANY over NULL matches nothing. With the change SplitList treats null as empty, so the parameter becomes "". string_to_array('', ',') is an empty array, which also matches nothing. A list of only commas and spaces used to search for blanks and now searches for nothing. Either way no rows come back.

One edge remains. PostgreSQL's trim removes only spaces by default, while .NET Trim removes all whitespace. A stored section name with a trailing tab would still not match. That is unlikely in a master table, and input tabs are now handled on the C# side. I use ToUpperInvariant rather than the current culture, so a Turkish or similar culture on the server cannot change how 'i' is upper-cased. Section codes are ASCII, where upper() in the database agrees with the invariant culture.

Callers keep compiling and keep their columns. The income bulk import calls GetDetailIDBasedonDeducteeID for form types 1 and 2 and GetSectionIDBasedonSectionName with the same signatures. SECTIONID, SECTIONNAME and DESCRIPTION stay first and in the same order, and SECTIONKEY is appended after them. Inputs that already match exactly produce the same rows. The only visible differences are that badly spaced or differently cased entries now find their rows, and that the section table has one more column. The two doc comments need to say this, and I update them to say so. The update methods, GetAllPan and the F005 delegates are untouched.

A test should pin down the following. "101, 102" returns DETAILIDs for both deductees when both have open declarations for the quarter. "194a" and " 194A " each return the single 194A row, with SECTIONKEY "194A". A null or empty list returns an empty table rather than throwing. NormalizeSectionName maps " 194a " and "194A" to the same key and maps null to the empty string.

@@ -21,23 +21,38 @@
 
         /// <summary>
         /// For each of the deductees, its last Form 15G (formType 1) or 15H (2) declaration of the quarter that has no
-        /// income yet: the one that the incomes being imported belong to.
+        /// income yet: the one that the incomes being imported belong to. The deductee IDs are a comma-separated list;
+        /// spaces around the IDs and empty entries are ignored.
         /// </summary>
         public DataTable GetDetailIDBasedonDeducteeID(string deducteeIDs, int quarter, int formType)
         {
             string form = formType == 1 ? "FORM15G" : "FORM15H";
+            string ids = string.Join(",", SplitList(deducteeIDs).Distinct());
             return DB.ExecuteDataTable(
                 "SELECT B.DEDUCTEEID, max(B.DETAILID) AS DETAILID FROM " + form + "BASIC B WHERE B.DEDUCTEEID::text = ANY(string_to_array(@p0, ',')) AND B.PERIODFROM = @p1 " +
                 "AND NOT EXISTS (SELECT 1 FROM " + form + "INCOME I WHERE I.DETAILID = B.DETAILID) GROUP BY B.DEDUCTEEID",
-                deducteeIDs, quarter);
+                ids, quarter);
         }
 
         /// <summary>
-        /// ID and nature of income of each of the sections named.
+        /// ID and nature of income of each of the sections named in the comma-separated list. The names are matched
+        /// ignoring case and surrounding spaces ("194a , 194A" finds section 194A once); SECTIONKEY holds each section's
+        /// name as <see cref="NormalizeSectionName"/> gives it, for matching the rows back to the names imported.
         /// </summary>
         public DataTable GetSectionIDBasedonSectionName(string sectionNames)
         {
-            return DB.ExecuteDataTable("SELECT SECTIONID, SECTIONNAME, DESCRIPTION FROM FORM15GHSECTION WHERE SECTIONNAME = ANY(string_to_array(@p0, ','))", sectionNames);
+            string names = string.Join(",", SplitList(sectionNames).Select(NormalizeSectionName).Distinct());
+            return DB.ExecuteDataTable(
+                "SELECT SECTIONID, SECTIONNAME, DESCRIPTION, upper(trim(SECTIONNAME)) AS SECTIONKEY FROM FORM15GHSECTION " +
+                "WHERE upper(trim(SECTIONNAME)) = ANY(string_to_array(@p0, ','))", names);
+        }
+
+        /// <summary>
+        /// The section name in the form in which section names are matched: without surrounding spaces and in upper case.
+        /// </summary>
+        public static string NormalizeSectionName(string sectionName)
+        {
+            return (sectionName ?? string.Empty).Trim().ToUpperInvariant();
         }
 
         /// <summary>
@@ -82,5 +97,13 @@
         {
             return new F005_ImportFacade().UpdateExistingDeductees(deductees, existingDeductees);
         }
+
+        /// <summary>
+        /// The entries of a comma-separated list, without surrounding spaces and without empty entries.
+        /// </summary>
+        private static IEnumerable<string> SplitList(string commaSeparated)
+        {
+            return (commaSeparated ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
+        }
     }
 }
